The list of visible messages is worked out from the full log in two places that do it differently. After trimming, it is refilled in one pass. After a filter change, everything is copied in and each hidden message is then searched for and removed again, which gets slow for a large log with many hidden entries. Please have one rule for refilling the visible list, used in both situations, so the two cannot drift apart and a filter change costs a single pass. Which messages appear, their order and the count text must stay as they are.

The view keeps two lists: _Messages with everything, and _VisibleMessages with what the filter lets through. Whenever the second has to be derived again from the first, the answer should be the same simple thing: walk _Messages in order and keep what IsItemVisible accepts. Today that derivation is written out twice, once in CheckAndLimitMessageCount after RemoveRange has dropped the oldest entries, and once in ReorganizeVisibleItems after a filter change. The two blocks aim at the same result but share no code and do not even use the same method.

The version in CheckAndLimitMessageCount is the straightforward one: it clears the visible list and adds each message that passes. ReorganizeVisibleItems takes a detour. It first collects the messages that fail the check into lstNotVisible, then clears the visible list, copies all of _Messages into it, and finally calls Remove once for each collected message. Each Remove searches from the front of the list and then shifts the remaining entries down, so the work grows with the number of hidden messages times the length of the list.

A small case shows that both routes agree. Take an Info message A, a Debug message B and an Info message C, with Debug hidden. The present filter path puts B into lstNotVisible, fills the visible list with A, B, C and then removes B, leaving A, C. The single pass accepts A, rejects B, accepts C, and also ends with A, C. For the trimming path with the same filter and a MaxMessageCount of 2, RemoveRange leaves B, C in _Messages, and the refill gives just C, before and after the change.

The difference is in the cost. Suppose 1,000 messages alternate between shown and hidden, starting with a shown one. When the present code removes the k-th hidden message, it has k shown messages in front of it, so it makes k + 1 comparisons. Over 500 hidden messages that comes to 125,750 comparisons, with the shifting on top. The single pass asks IsItemVisible 1,000 times and adds 500 entries, with no searching, no shifting and no temporary list.

So I want the loop from CheckAndLimitMessageCount to become the only one, in a private method called RebuildVisibleMessages that both callers use. Going the other way and sharing the copy-and-remove form would unify the code but spread the slower approach. Simply rewriting the loop inside ReorganizeVisibleItems would fix the cost but leave two copies of the rule, and the next adjustment to what counts as visible could again reach only one of them. I also leave the display updates with the callers, because they differ: trimming finishes with ActualizeListView, while the filter path sets VirtualListSize and the count label itself. Folding those in would risk changing what the list does on a filter change.

Locking needs some care. The order is _Messages first, then _VisibleMessages, and both callers already hold _Messages when the refill starts. The new method therefore takes only the lock on _VisibleMessages and states in its comment that the caller must hold the other one. ReorganizeVisibleItems keeps its own inner lock, since it reads _VisibleMessages.Count afterwards; taking the same lock again on the same thread is fine in C#, because these locks are reentrant.

The edge cases fall out naturally. An empty log gives an empty visible list, and so does a log in which every message is hidden. If the same message object is logged twice, it is judged once per position, so both entries stay or both go, which is also what the present code produces by collecting and removing it twice. The summary on ReorganizeVisibleItems describes copying and removing, so it has to be reworded, and the overview comment at the top should mention the shared refill.

A test should log mixed event types, switch one type off and on through MessageFilterOptions, and check that the shown rows and their order are right each time, then repeat with a small MaxMessageCount so that trimming happens while a type is hidden. The existing test that logs "first", "second" and "third" and compares Items should be unaffected, because the refill only reads _Messages and never alters it.

@@ -2,7 +2,8 @@
  * Keeps a log of messages in a virtual-mode list with a toolbar above it, filtering by event type
  * and trimming the oldest entries past a maximum count. Every message goes into _Messages, and
  * those passing IsItemVisible also go into _VisibleMessages, which the list view reads by index
- * through RetrieveVirtualItem. Entry points that touch controls re-post themselves with
+ * through RetrieveVirtualItem. Trimming and filter changes both refill that list through
+ * RebuildVisibleMessages. Entry points that touch controls re-post themselves with
  * BeginInvoke when called off the UI thread. When both lists are locked together, _Messages is
  * locked first, then _VisibleMessages. ShowDetails and HideDetails collapse the control to its
  * toolbar and restore it, resizing an enclosing SplitContainer or ancestor, and
@@ -78,6 +79,22 @@
 		#endregion
 
 		#region "Private Methods"
+
+		/// <summary>
+		/// Refills _VisibleMessages from _Messages in a single pass, keeping the order of
+		/// _Messages. The caller must already hold the lock on _Messages and is responsible for
+		/// updating the list view afterwards.
+		/// </summary>
+		private void RebuildVisibleMessages() {
+			lock (_VisibleMessages) {
+				_VisibleMessages.Clear();
+				foreach (var item in _Messages) {
+					if (IsItemVisible(item)) {
+						_VisibleMessages.Add(item);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Single-message path: marshals to the UI thread, stores the message, refreshes list and
@@ -259,16 +276,7 @@
 			lock (_Messages) {
 				if (_Messages.Count > MaxMessageCount) {
 					_Messages.RemoveRange(0, _Messages.Count - MaxMessageCount);
-					lock (_VisibleMessages) {
-						// The visible list is rebuilt from scratch instead of removing matching
-						// entries, keeping it in the same order as _Messages.
-						_VisibleMessages.Clear();
-						foreach (var item in _Messages) {
-							if (IsItemVisible(item)) {
-								_VisibleMessages.Add(item);
-							}
-						}
-					}
+					RebuildVisibleMessages();
 					ActualizeListView();
 				}
 			}
@@ -550,23 +558,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds _VisibleMessages after a filter change by copying all messages and removing
-		/// those the filter now hides.
+		/// Rebuilds _VisibleMessages after a filter change, then updates the virtual list size and
+		/// the count label to match.
 		/// </summary>
 		private void ReorganizeVisibleItems() {
 			lock (_Messages) {
 				lock (_VisibleMessages) {
-					var lstNotVisible = new List<MessageLogViewEvent>();
-					foreach (var item in _Messages) {
-						if (!IsItemVisible(item)) {
-							lstNotVisible.Add(item);
-						}
-					}
-					_VisibleMessages.Clear();
-					_VisibleMessages.AddRange(_Messages);
-					foreach (var notVisibleItem in lstNotVisible) {
-						_VisibleMessages.Remove(notVisibleItem);
-					}
+					RebuildVisibleMessages();
 
 					ListViewDetailMessages.VirtualListSize = _VisibleMessages.Count;
 					ToolStripLabelMsgCount.Text = _VisibleMessages.Count.ToString() + " " + MessagesText.ToString();
